The onboarding step that recommends the ad blocker shows stale content. After a language switch, the scan text and the "also available for" heading are not refreshed, and the heading keeps the language the step was created in. When someone presses the install button, goes to the browser and comes back, the scan text and the browser list still show what was there before they left. The heading also appears when there are no browsers to list. The step should follow the language, catch up each time the user returns after pressing install, and leave the heading blank when no browser is supported.

The step mixes two kinds of content. Some of it is live when read: AdblockText builds its text on each get, and AvailableBrowsers projects a new list from SuiteState.AdblockExtension.SupportedBrowsers on each get. AlsoAvailableForText is different, because its initialiser runs L._ once and the resulting string stays for the life of the instance. Being live on read is only half of what a binding needs, though. Something also has to tell the binding to read again, and for these three properties that signal is missing.

The language case shows it most plainly. InvalidateLocale raises change notifications for TitleText, MessageText, NextText and ButtonText, and its comment speaks of those four as the translatable texts that the UI binds. AdblockText is an ITranslatable as well and is left out. AlsoAvailableForText is also left out, and adding its name alone would achieve nothing, because a second read returns the same stored string. So the heading has to become a computed property and both names have to join the notification.

Take an instance created under language A, after which the user switches to language B. Under the present lines the heading was resolved under A, InvalidateLocale never names it, and even a forced read gives the A string. Under the new lines InvalidateLocale names six properties, the heading's getter calls L._ again, and the value comes from B. AdblockText gets the same signal, and its getter builds a fresh translatable with the current Textstring values.

The second gap opens around Install. It calls WebLinks.LoginToWebsiteAsync, which sends the user off to a web page, and nothing in the method arranges for the step to look at its data again afterwards. That is the moment when browser support and the figures in the scan text are most likely to have moved. Suppose SupportedBrowsers yields X and Y when the step is first bound and only X by the time the user is back. Today the binding keeps the two-item list until something unrelated makes it read again. With the change, the return itself triggers a comparison, the lists differ, and AvailableBrowsers is announced and read as X alone.

For the trigger I use the WPF Application.Activated event, which fires when the application comes back to the foreground. A timer would poll while nobody is looking, and refreshing right after the LoginToWebsiteAsync call would run before the user has done anything in the browser. A change event from SuiteState would be the most exact signal, but I know of none to rely on here, so whether one exists still has to be checked. Activation matches what the user does, and it needs nothing from the rest of the program.

I attach to that event only when Install is pressed, not when the instance is created. A user who never presses the button gets no extra work, and the command runs on the UI thread, which is the natural place to touch the application object. The handler then stays attached until Dispose instead of detaching after the first return. State behind SuiteState probably arrives with some delay, so the first return may come too early, and a later one should still be able to catch up.

Pressing Install twice must not attach the handler twice. I keep the application object in a field, and a non-null field means the step is already watching. The same field serves Dispose: it detaches from the very object it attached to, without asking for Application.Current again, which can be null during shutdown. If Application.Current is null when Install runs, as in a plain unit test, the step skips the subscription and still opens the page.

On a return I always announce AdblockText and AlsoAvailableForText, since reading two texts again is cheap. The browser list deserves more care. Every get hands out a new List, so announcing it unconditionally would make a bound items control rebuild its entries each time the window regains focus, even with identical content. I therefore remember the list handed out last and compare it with a fresh projection through SequenceEqual. If X and Y are still X and Y, nothing is announced. If the list has never been read, the field is null and the notification goes out harmlessly.

The heading over an empty list is the remaining flaw. Today AlsoAvailableForText has its text whatever SupportedBrowsers holds, so with zero entries the step still offers a heading with nothing beneath it. The new getter returns string.Empty in that case and the translated text as soon as there is at least one entry. I prefer this to a separate visibility property because the view keeps its existing binding and needs no matching work.

Compatibility is straightforward. The onboarding results step creates this object from the main window view model alone, and the constructor stays as it is. AlsoAvailableForText remains a get-only string and AvailableBrowsers a get-only List of the same element type, so existing bindings keep working. Install passes the same analytics details and origin as before.

Tests should pin down that InvalidateLocale announces all six names, that the heading is empty for no supported browsers and filled for one, and that the heading follows a language change on an existing instance. With a running Application, activation after Install should announce AvailableBrowsers only when the sequence differs, two presses should still give one round of notifications per return, and after Dispose an activation should announce nothing.

@@ -4,6 +4,8 @@
  * details and an onboarding origin. NextCommand raises GoToNextRecommendation with this instance
  * as sender. The view is created lazily with this object as DataContext. As in the mobile-app
  * step, the constructor subscribes to MainWindowViewModel.ThemeUpdated and Dispose unsubscribes.
+ * Once InstallCommand has run, each return to the application refreshes the scan text, the
+ * browser list and its heading, until Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,17 @@
     public class OnboardingScanInstallAdblockViewModel : ParentViewModel, IOnboardingScanRecommendationsViewModel, IDisposable
     {
         private readonly MainWindowViewModel _mainWindowViewModel;
+        // Set by the first Install; null while returns to the application are not watched.
+        private System.Windows.Application _watchedApplication;
+        private List<Ipc.Protos.Browser.Browser> _shownBrowsers;
 
         public event IOnboardingScanRecommendationsViewModel.OnboardingScanRecommendationChangedDelegate Return;
         public event IOnboardingScanRecommendationsViewModel.OnboardingScanRecommendationChangedDelegate GoToNextRecommendation;
 
         /// <summary>
         /// The text is built on each read, so it takes the current Textstring values whenever a
-        /// binding re-reads it.
+        /// binding re-reads it. Bindings are told to do so on a locale change and on a return to
+        /// the application after Install.
         /// </summary>
         public Globalisation.ITranslatable AdblockText => L._I($"Onboarding.Scan.Thorn.Adblock", () =>
             L.Args(Textstring.AdblockSingularBrand, Textstring.AdblockSingularLocative, Textstring.Total, Textstring.ThreatInfo, Textstring.Get));
@@ -35,9 +41,17 @@
         public ICommand InstallCommand { get; }
         /// <summary>
         /// A new list is projected from SuiteState on every get, so it follows the current
-        /// SupportedBrowsers.
+        /// SupportedBrowsers. The list handed out last is remembered, so that a return to the
+        /// application can tell whether the browsers have changed since.
         /// </summary>
-        public List<Ipc.Protos.Browser.Browser> AvailableBrowsers => SuiteState.AdblockExtension.SupportedBrowsers.Select(p => p.Browser).ToList();
+        public List<Ipc.Protos.Browser.Browser> AvailableBrowsers
+        {
+            get
+            {
+                _shownBrowsers = ReadSupportedBrowsers();
+                return _shownBrowsers;
+            }
+        }
         public LazyUI View { get; }
 
         public string AnalyticsUniqueName { get; } = $"OnboardingScanInstallAdblock";
@@ -52,10 +66,12 @@
         public Globalisation.ITranslatable NextText { get; } = L._I($"Onboarding.Scan.MobileApp.Next");
         public Globalisation.ITranslatable ButtonText { get; } = L._I($"Onboarding.Thorn.AdblockButtonText", () => L.Args(Brand.Config.Instance.AdblockBrandDisplayName));
         /// <summary>
-        /// A plain string resolved once when the instance is created, unlike the ITranslatable
-        /// texts.
+        /// A plain string, unlike the ITranslatable texts, resolved on each read so that it
+        /// follows the locale. Empty while there is no supported browser to list under it.
         /// </summary>
-        public string AlsoAvailableForText { get; } = L._("Onboarding.Thorn.AlsoAvailableFor");
+        public string AlsoAvailableForText => SuiteState.AdblockExtension.SupportedBrowsers.Any()
+            ? L._("Onboarding.Thorn.AlsoAvailableFor")
+            : string.Empty;
 
         public OnboardingScanInstallAdblockViewModel(MainWindowViewModel mainWindowViewModel)
         {
@@ -75,8 +91,33 @@
             OnPropertyChanged(nameof(Image));
         }
 
+        private static List<Ipc.Protos.Browser.Browser> ReadSupportedBrowsers() =>
+            SuiteState.AdblockExtension.SupportedBrowsers.Select(p => p.Browser).ToList();
+
+        private void WatchForReturn()
+        {
+            // One subscription serves every later return, however often Install is pressed.
+            if (_watchedApplication != null)
+                return;
+
+            _watchedApplication = System.Windows.Application.Current;
+            if (_watchedApplication != null)
+                _watchedApplication.Activated += Application_Activated;
+        }
+
+        private void Application_Activated(object sender, EventArgs e)
+        {
+            OnPropertyChanged(nameof(AdblockText), nameof(AlsoAvailableForText));
+
+            // An unchanged list is not announced, so that bound items are not built again.
+            if (_shownBrowsers == null || !_shownBrowsers.SequenceEqual(ReadSupportedBrowsers()))
+                OnPropertyChanged(nameof(AvailableBrowsers));
+        }
+
         private void Install(object parameter = null)
         {
+            WatchForReturn();
+
             // The analytics name joins the button prefix and AnalyticsUniqueName, giving
             // OnboardingScanInstallAdblockButton-OnboardingScanInstallAdblock.
             WebLinks.LoginToWebsiteAsync(new WebAnalyticsInfo(true, SS_URL.TOTALADBLOCK_APPAUTH, $"OnboardingScanInstallAdblockButton-{AnalyticsUniqueName}", $"Onboarding.Thorn.AdblockButtonText", null),
@@ -90,13 +131,20 @@
 
         public void InvalidateLocale()
         {
-            // Notifies the four translatable texts that the UI binds.
-            OnPropertyChanged(nameof(TitleText), nameof(MessageText), nameof(NextText), nameof(ButtonText));
+            // Notifies every text of this step that depends on the locale.
+            OnPropertyChanged(nameof(TitleText), nameof(MessageText), nameof(NextText), nameof(ButtonText),
+                nameof(AdblockText), nameof(AlsoAvailableForText));
         }
 
         public void Dispose()
         {
             MainWindowViewModel.ThemeUpdated -= MainWindowViewModel_ThemeUpdated;
+
+            if (_watchedApplication != null)
+            {
+                _watchedApplication.Activated -= Application_Activated;
+                _watchedApplication = null;
+            }
         }
     }
 }
